The two full-screen cut-ins on a battle portrait, the skill one and the puzzle one, each carry their own copy of the same opening, sounds, head sprite setup and particle setup. Anything adjusted in one has to be repeated by hand in the other. Both copies also decide whether to play the hero's voice by checking the sound effect instead, so a missing effect silences a voice that exists. Give the shared steps a single definition used by both cut-ins, and let the voice depend only on its own clip. Visuals, timing and existing entry points should stay as they are.

SkillCutin and PuzzleCutin open with the same work. Each raises m_Casting, disables the battle camera and the window's rune camera, and walks SkillOrderSet.g_Runes setting every icon to grey. If SystemEffect is not 0, each then loads Data/snd907, plays it, fetches a hero voice and plays that. Apart from the voice number, 4 in one and 5 in the other, the two openings do the same thing.

The duplication continues further in. The skill cut-in dresses two head sprites and the puzzle cut-in one, always with the atlas from m_Animation's UISprite, a sprite name of m_pPrefix plus "head", and a MakePixelPerfect call. Both instantiate Data/par0027/par0027, put it on the layer and under the parent of one of their own sprites, and set it 40 units back. The only real difference is which sprite serves as the reference.

The voice check shows what that copying costs. After fetching voice, both methods test clip, which is the sound effect, and then play voice. It reads like the first test repeated without changing the name, and it stands in both places. Correcting it twice would leave the next slip just as easy to make, so I want the condition to exist once.

Take a hero whose voice clip loads while Data/snd907 does not. Under the present lines clip is null, so the first test skips the effect and the second skips the voice too: the cut-in is silent. With the new lines the effect is still skipped, but the voice is tested on its own and plays. That is the one result I intend to change.

The opposite case is a loaded effect and a null voice. Today the effect plays and then NGUITools.PlaySound is called with null. That call probably does nothing harmful, but it is pointless. Afterwards the effect plays and the voice call is not made. When both clips load, both still play, effect first; when neither loads, nothing plays.

I considered one general cut-in coroutine taking a description of what to show. The code argues against it: the skill version works with a motion sprite, two heads, a background and a name, while the puzzle version works with one head, two cut-in sprites and a set of backgrounds. A common driver would need so many switches that it would be harder to read than two coroutines. So I share the steps that are truly the same and leave the movement of each cut-in where it is.

None of the shared steps waits, so they can be ordinary methods rather than coroutines. That matters for ordering: a plain call runs to completion at the point where it is made, so m_Casting is still raised as the first thing either coroutine does, before its first yield. A nested coroutine for the opening would add scheduling questions for no gain.

That flag is what the rest of the program leans on. SkillOrderSet keeps waiting while AdventurerControll.Casting is true, and EffectPuzzle checks it both to hold back and to decide when it is finished. The static property and the PuzzleCutin signature therefore stay as they are, and the flag still goes up in the same frame as today.

For the voice I pass the clip itself to the shared sound step rather than the number 4 or 5. GetHeroVoiceClip is called with literals today, and its parameter may be narrower than int; a literal converts quietly where an int variable would not. Keeping the literals at the two call sites avoids that question and leaves the difference between the cut-ins easy to see. The small consequence is that the voice is fetched just before the effect is loaded instead of just after it is played. Both happen within the same call and the effect is still played first, so I do not expect anyone to notice.

The head step takes the sprite to dress. For a portrait whose m_pPrefix is "h01_", both skill heads get the sprite name "h01_head" today and still do afterwards, as does the puzzle head. One order needs care: PuzzleCutin stores the head's localPosition before the sprite is dressed, and MakePixelPerfect may nudge a transform. I keep that read ahead of the call so the stored rest position is the same value as now.

The particle step takes the reference transform and returns the emitter, because both coroutines keep par for later. From m_SkillMotion.transform I can reach the same layer through its gameObject and the same parent, so if that sprite sits on layer 8, the particle object still lands on layer 8 under the sprite's parent at (0, 0, -40). The puzzle cut-in passes m_PuzzleCutIn1.transform and gets the same treatment. The parent is still assigned before localPosition, which is necessary for the offset to be measured from that parent.

The rune tint is worth its own small method, because SkillCutin also loops over the runes at its end to turn them white. Grey at the opening and white at the close then go through the same loop over g_Runes. I do not add a white pass to PuzzleCutin: it does not restore the tint today, something else probably does, and whitening there could show the runes as ready too early.

With SystemEffect at 0, the opening still runs and the sounds, heads and particles are still skipped, because the preference test stays in each coroutine around those steps. I prefer that to hiding the test inside the sound step, since it governs the whole visual part and not only the audio.

A test should pin down the four combinations of effect and voice being present or null, above all the null effect with a real voice. It should also check that Casting is true and the runes are grey as soon as either cut-in has started, that the skill cut-in leaves the runes white once it has run to the end, and that each particle object takes the layer and parent of its own reference sprite. Beyond that, playing both cut-ins once with SystemEffect on and once with it off should look the same as it does now.

@@ -370,6 +370,71 @@
         }
     }
     private static bool m_Casting = false;
+
+    /// <summary>
+    /// Opening shared by both cut-ins: raises Casting, disables the battle and rune cameras and
+    /// greys the runes. It runs whether or not SystemEffect is on.
+    /// </summary>
+    void BeginCutin()
+    {
+        m_Casting = true;
+        GData.m_CameraBattle.enabled = false;
+        m_BattleWnd.m_RuneCamera.enabled = false;
+        SetRuneColor(Color.gray);
+    }
+
+    /// <summary>
+    /// Tints the icon of every rune on the board.
+    /// </summary>
+    void SetRuneColor(Color color)
+    {
+        for (int i = 0; i < SkillOrderSet.g_Runes.Length; ++i)
+        {
+            SkillOrderSet.g_Runes[i].m_Icon.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Plays the common cut-in effect and the hero's voice over it. Each clip is tested on its
+    /// own, so a missing one never silences the other.
+    /// </summary>
+    void PlayCutinSounds(AudioClip voice)
+    {
+        AudioClip clip = GData.dataLoadManager.LoadAsAudioClip("Data/snd907");
+        if (clip != null)
+        {
+            NGUITools.PlaySound(clip);
+        }
+        if (voice != null)
+        {
+            NGUITools.PlaySound(voice);
+        }
+    }
+
+    /// <summary>
+    /// Shows this hero's head on a cut-in sprite, using the hero's atlas and the prefix plus
+    /// "head". MakePixelPerfect may move the sprite, so read its rest position first.
+    /// </summary>
+    void SetCutinHead(UISprite head)
+    {
+        head.atlas = m_Animation.GetComponent<UISprite>().atlas;
+        head.spriteName = m_pPrefix + "head";
+        head.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Creates the cut-in particles on the layer and parent of the given sprite, 40 units along
+    /// −z. The caller stops the emission.
+    /// </summary>
+    ParticleEmitter CreateCutinParticle(Transform sibling)
+    {
+        ParticleEmitter par = (Instantiate(GData.dataLoadManager.LoadObject("Data/par0027/par0027")) as GameObject).GetComponent<ParticleEmitter>();
+        par.gameObject.layer = sibling.gameObject.layer;
+        par.transform.parent = sibling.parent;
+        par.transform.localPosition = Vector3.back * 40.0f;
+        return par;
+    }
+
     /// <summary>
     /// Disables the battle and rune cameras and greys the runes. If SystemEffect is on it plays a
     /// 0.1 s slide-in, holds 0.2 s, stops the particles, waits 0.2 s and plays a 0.2 s slide-out.
@@ -377,28 +442,11 @@
     /// </summary>
     protected IEnumerator SkillCutin()
     {
-        m_Casting = true;
-        GData.m_CameraBattle.enabled = false;
-        m_BattleWnd.m_RuneCamera.enabled = false;
-        for(int i = 0; i < SkillOrderSet.g_Runes.Length; ++i)
-        {
-            SkillOrderSet.g_Runes[i].m_Icon.color = Color.gray;
-        }
+        BeginCutin();
 
         if (PlayerPrefs.GetInt("SystemEffect", 1) != 0)
         {
-            AudioClip clip = GData.dataLoadManager.LoadAsAudioClip("Data/snd907");
-            if (clip != null)
-            {
-                NGUITools.PlaySound(clip);
-            }
-
-            AudioClip voice = null;
-            voice = GData.PlayerParams.GetHeroVoiceClip(m_pPrefix, 4);
-            if (clip != null)
-            {
-                NGUITools.PlaySound(voice);
-            }
+            PlayCutinSounds(GData.PlayerParams.GetHeroVoiceClip(m_pPrefix, 4));
             
             // Original transforms are kept so each animated phase can snap back to them.
             Vector3 motionScale = m_BattleWnd.m_SkillMotion.transform.localScale;
@@ -407,13 +455,8 @@
             Vector3 backgroundScale = m_BattleWnd.m_SkillBackground.transform.localScale;
             Vector3 namePos = m_BattleWnd.m_SkillName.transform.localPosition;
 
-            // Both head sprites use this hero's atlas and the prefix plus "head".
-            m_BattleWnd.m_SkillHead0.atlas = m_Animation.GetComponent<UISprite>().atlas;
-            m_BattleWnd.m_SkillHead0.spriteName = m_pPrefix + "head";
-            m_BattleWnd.m_SkillHead0.MakePixelPerfect();
-            m_BattleWnd.m_SkillHead1.atlas = m_Animation.GetComponent<UISprite>().atlas;
-            m_BattleWnd.m_SkillHead1.spriteName = m_pPrefix + "head";
-            m_BattleWnd.m_SkillHead1.MakePixelPerfect();
+            SetCutinHead(m_BattleWnd.m_SkillHead0);
+            SetCutinHead(m_BattleWnd.m_SkillHead1);
             m_BattleWnd.m_SkillName.text = m_MagicData.pName;
 
             m_BattleWnd.m_SkillMotion.gameObject.SetActive(true);
@@ -422,11 +465,7 @@
             m_BattleWnd.m_SkillBackground.gameObject.SetActive(true);
             m_BattleWnd.m_SkillName.gameObject.SetActive(true);
 
-            // The particle object goes on the cut-in's layer and parent, 40 units along −z.
-            ParticleEmitter par = (Instantiate(GData.dataLoadManager.LoadObject("Data/par0027/par0027")) as GameObject).GetComponent<ParticleEmitter>();
-            par.gameObject.layer = m_BattleWnd.m_SkillMotion.gameObject.layer;
-            par.transform.parent = m_BattleWnd.m_SkillMotion.transform.parent;
-            par.transform.localPosition = Vector3.back * 40.0f;
+            ParticleEmitter par = CreateCutinParticle(m_BattleWnd.m_SkillMotion.transform);
 
             float t = Time.time;
             while (Time.time - t < 0.1f)
@@ -495,10 +534,7 @@
             yield return null;
         }
 
-        for (int i = 0; i < SkillOrderSet.g_Runes.Length; ++i)
-        {
-            SkillOrderSet.g_Runes[i].m_Icon.color = Color.white;
-        }
+        SetRuneColor(Color.white);
     }
 
     /// <summary>
@@ -507,34 +543,15 @@
     /// </summary>
     public IEnumerator PuzzleCutin(_MAGICDATA_ magicdata)
     {
-        m_Casting = true;
-        GData.m_CameraBattle.enabled = false;
-        m_BattleWnd.m_RuneCamera.enabled = false;
-        for (int i = 0; i < SkillOrderSet.g_Runes.Length; ++i)
-        {
-            SkillOrderSet.g_Runes[i].m_Icon.color = Color.gray;
-        }
+        BeginCutin();
 
         if (PlayerPrefs.GetInt("SystemEffect", 1) != 0)
         {
-            AudioClip clip = GData.dataLoadManager.LoadAsAudioClip("Data/snd907");
-            if (clip != null)
-            {
-                NGUITools.PlaySound(clip);
-            }
-
-            AudioClip voice = null;
-            voice = GData.PlayerParams.GetHeroVoiceClip(m_pPrefix, 5);
-            if (clip != null)
-            {
-                NGUITools.PlaySound(voice);
-            }
+            PlayCutinSounds(GData.PlayerParams.GetHeroVoiceClip(m_pPrefix, 5));
 
             Vector3 headPos = m_BattleWnd.m_PuzzleHead.transform.localPosition;
 
-            m_BattleWnd.m_PuzzleHead.atlas = m_Animation.GetComponent<UISprite>().atlas;
-            m_BattleWnd.m_PuzzleHead.spriteName = m_pPrefix + "head";
-            m_BattleWnd.m_PuzzleHead.MakePixelPerfect();
+            SetCutinHead(m_BattleWnd.m_PuzzleHead);
             m_BattleWnd.m_PuzzleName.text = magicdata.pName;
 
             // Alphas start at 0 before activation so no frame shows them fully opaque.
@@ -554,10 +571,7 @@
                 PuzzleBG.gameObject.SetActive(true);
             }
 
-            ParticleEmitter par = (Instantiate(GData.dataLoadManager.LoadObject("Data/par0027/par0027")) as GameObject).GetComponent<ParticleEmitter>();
-            par.gameObject.layer = m_BattleWnd.m_PuzzleCutIn1.gameObject.layer;
-            par.transform.parent = m_BattleWnd.m_PuzzleCutIn1.transform.parent;
-            par.transform.localPosition = Vector3.back * 40.0f;
+            ParticleEmitter par = CreateCutinParticle(m_BattleWnd.m_PuzzleCutIn1.transform);
 
             float t = Time.time;
             while (Time.time - t < 0.2f)
